The recording notifier gives tests the unsolicited terminal text and the count of progress ticks only as snapshots. A test that expects a prompt or a number of ticks has to poll and sleep, and it can read too early. Tests should be able to wait, with the usual timeout and failure message, until the text contains an expected piece or enough ticks have arrived.

Right now the `Recorder` has two ways to read what it holds. `Take` blocks on the `notes` list with `Monitor.Wait` and wakes on each `PulseAll` from `Add`. `Text` and `Progress` only compute a value under the lock and return at once. So a test that sends a command and then checks `Text` can run before the worker has reported anything. The only other wait in the kit is `StandIn.Until`, which polls every 50 ms. That is what the view-model tests use against their own collection. Using it here would add latency and ignore the pulse the recorder already sends.

`Take` cannot stand in for a text wait either, because it matches single notes. Terminal text arrives in pieces. If a prompt "S>" comes as two notes, "S" and then ">", no single note ever contains "S>", so a `Take` that searches for it times out. The concatenation in `Text` is "S>" after the second note, so a wait on `Text.Contains("S>")` succeeds exactly when the second piece lands. For progress, after three empty-string notes from the real source `Progress` is 3. A wait for 3 returns then, and a wait for 4 keeps sleeping until the next tick or the timeout.

I want one waiting loop, not a second copy of the deadline arithmetic. I will move the loop from `Take` into a private `WaitFor(condition, what, timeoutMs)`. It takes the lock, checks the condition, and between checks does `Monitor.Wait` for the time left, failing with "timed out waiting for " + what as today. `Take` holds the lock itself, waits for an untaken matching note, and marks it taken before releasing. The search and the marking stay atomic, as they are now. `Monitor` is reentrant, and `Monitor.Wait` releases every level of the lock while waiting, so nesting `WaitFor`'s lock inside `Take`'s is safe. Calling `Text` or `Progress`, which lock again, from inside the condition is safe for the same reason. `Take`'s signature, its default timeout of 15000 ms and its message do not change, so `Completion`, `Connect` and every existing caller behave as before.

The new `WaitText(expected)` returns the whole text once it contains `expected`, compared ordinally, so a test can also assert on what came around it. `WaitProgress(count)` returns the tick count it saw, which may be more than asked for. Both default to 15000 ms like `Take`. Both read the value again under the same lock after the wait, so what they return is the value the condition held for. An empty `expected` is satisfied at once, which is what "contains" means. A count of zero or less is too.

A test built on this should send a command that makes the stand-in print unsolicited text, then wait for a piece of it instead of sleeping. It should also pin the progress ticks of a cast download, for example by waiting for at least one tick before the completion. The timeout path needs no new test, because it is the same loop `Take` already runs.

@@ -162,40 +162,66 @@
             get { lock (notes) return notes.Count(n => n.Kind == Changed && n.Source == Source && (n.Data as string) == string.Empty); }
         }
 
+        /// <summary>Waits until the unsolicited text contains expected; returns all of it.</summary>
+        public string WaitText(string expected, int timeoutMs = 15000)
+        {
+            lock (notes)
+            {
+                WaitFor(() => Text.Contains(expected, StringComparison.Ordinal), "the terminal text \"" + expected + "\"", timeoutMs);
+                return Text;
+            }
+        }
+
+        /// <summary>Waits until at least count progress ticks came; returns their number.</summary>
+        public int WaitProgress(int count, int timeoutMs = 15000)
+        {
+            lock (notes)
+            {
+                WaitFor(() => Progress >= count, count + " progress ticks", timeoutMs);
+                return Progress;
+            }
+        }
+
         /// <summary>The first record not yet taken that matches; fails after the timeout.</summary>
         public Note Take(Func<Note, bool> match, string what, int timeoutMs = 15000)
         {
+            lock (notes)
+            {
+                Note note = null;
+                WaitFor(() => (note = notes.FirstOrDefault(n => !n.Taken && match(n))) != null, what, timeoutMs);
+                note.Taken = true;
+                return note;
+            }
+        }
+
+        /// <summary>A command's completion: a throw-away source holding the command and its result.</summary>
+        public Note Completion(eAPPLICATIONCOMMAND command)
+        {
+            return Take(n => n.Kind == Changed && n.Source != Source && n.Source.DataSourceCommand != null
+                && n.Source.DataSourceCommand.Command == command, "the completion of " + command);
+        }
+
+        void Add(string kind, DataSourceBase source, object data, ERROR error)
+        {
+            lock (notes)
+            {
+                notes.Add(new Note { Kind = kind, Source = source, Data = data, Error = error });
+                Monitor.PulseAll(notes);
+            }
+        }
+
+        /// <summary>Waits, woken by each new record, until condition holds; fails after the timeout.</summary>
+        void WaitFor(Func<bool> condition, string what, int timeoutMs)
+        {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (notes)
             {
-                while (true)
+                while (!condition())
                 {
-                    Note note = notes.FirstOrDefault(n => !n.Taken && match(n));
-                    if (note != null)
-                    {
-                        note.Taken = true;
-                        return note;
-                    }
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero) Assert.Fail("timed out waiting for " + what);
                     Monitor.Wait(notes, left);
                 }
-            }
-        }
-
-        /// <summary>A command's completion: a throw-away source holding the command and its result.</summary>
-        public Note Completion(eAPPLICATIONCOMMAND command)
-        {
-            return Take(n => n.Kind == Changed && n.Source != Source && n.Source.DataSourceCommand != null
-                && n.Source.DataSourceCommand.Command == command, "the completion of " + command);
-        }
-
-        void Add(string kind, DataSourceBase source, object data, ERROR error)
-        {
-            lock (notes)
-            {
-                notes.Add(new Note { Kind = kind, Source = source, Data = data, Error = error });
-                Monitor.PulseAll(notes);
             }
         }
 
